Every GENE phase in a wave's phase table lists note numbers: the indices of the registered styles that the phase should spawn. The spawner ignores that list. Each firing picks any registered style at random, so a phase meant to drop only rocks also spawns every other enemy registered on the same wave. Each phase should spawn only the styles it lists, keeping duplicates as weighting. A phase that lists no numbers should keep today's behaviour of picking from all registered styles. A number with no matching style should still spawn nothing.

The phase table entries carry an int array named `note`, with the tooltip "ノート番号", and the style table's tooltip says registered prefabs are managed by that same note number. So the design intends each phase to choose which styles it spawns. In `GenerateNote()`, though, the only selection is `Random.Range(0, noteStyle.Length)` over the whole style table, and `note.note` is never read. Whatever a phase lists, every firing can produce any registered prefab.

Take a wave with three styles: 0 a rock, 1 and 2 enemies. A phase with `note = {2}` should spawn only style 2. Today each firing draws 0, 1 or 2 with equal odds, so about two thirds of its spawns are the wrong object. A phase with `note = {0, 0, 1}` reads like "mostly rocks, sometimes enemy 1". Today it also draws uniformly over all three, and enemy 2 turns up as well. With the change, the first phase always spawns style 2. The second gives style 0 two times in three and style 1 one time in three, and never style 2.

I want the index to come from the phase's list: draw a position in `note.note` and use the number stored there. Duplicates then act as weights for free, and the existing bounds and null-prefab guard that follows already covers a number that points past the style table or at an empty slot. For the rule of when to read the list, I consider requiring it always. But a phase that leaves the array empty would then spawn nothing, which silently breaks any wave that depends on today's random-over-everything behaviour. So an empty or null list falls back to the current uniform draw over all styles. Null matters because the table can be filled from code and not only by the inspector, and an unset array there is probably null, not empty.

I put the choice in its own small private method next to the trigger logic, not inline. Inline, `GenerateNote()` would have to grow a branch in front of its already long body. The helper also gives the fallback rule one documented home. The existing remark about `Random.Range` excluding its upper bound moves with the draw, because it is true of both branches: the position runs from 0 to `Length - 1` of whichever array is drawn from.

Both branches make exactly one integer `Random.Range` call, as today. So the later random position and speed draws in the same spawn are not shifted by an extra call. The regiment logic is untouched. A regiment phase still stores the position and velocity from its first spawn and reuses them for later spawns. The existing comment that this happens "even when a different style is picked" stays true, because the pick now varies among the listed numbers instead of among all styles. The overload `GenerateNote(int index)` already takes an explicit index and needs nothing.

One edge case needs a decision. If a listed number has no registered style or a null prefab, the trigger still fires and consumes its cycle, and nothing spawns. That matches what happens today when the uniform draw lands on a style with no prefab, so I keep it rather than retrying another number. A retry would quietly change the spawn count of a phase. The header comment describes each firing as instantiating "a random noteStyle entry". It needs to say where the random pick comes from, so I rewrite that sentence.

The wave built in the game scenes registers a single rock style and one GENE phase with `note = {0}`, `repeat = 3`, `time = 6`. Today it draws `Random.Range(0, 1)`, which is 0. After the change it reads entry 0 of a one-element list, which is also 0. Its spawns are identical. WaveMan only sets `lifeTime` and the scroll values, so it is unaffected.

A test should pin several cases. A phase listing a single number spawns only that style across many firings, even when other styles are registered. A list with a repeated number skews the counts toward it, and unlisted styles never appear. An empty list and a null list both still reach every registered style. A listed number equal to `noteStyle.Length`, or a negative one, spawns nothing and does not throw.

@@ -2,8 +2,9 @@
  * Spawns enemy or terrain prefabs on a schedule and destroys itself once lifeTime seconds have
  * passed. FixedUpdate drives NoteUpdate, which steps through the noteLogic table one phase at a
  * time and wraps back to the start. During a GENE phase, IsBarTrigger fires about repeat times
- * across the phase's time, and each firing instantiates a random noteStyle entry beside this
- * object. The spawned object's MoveXZ gets one velocity that adds the style's own speed and angle
+ * across the phase's time, and each firing instantiates a noteStyle entry beside this object,
+ * picked at random from the phase's note numbers, or from every entry when the phase lists none.
+ * The spawned object's MoveXZ gets one velocity that adds the style's own speed and angle
  * to the scroll speed and angle. WaveMan sets lifeTime and the scroll values right after it
  * instantiates this object.
  */
@@ -182,6 +183,20 @@
 		barModeTrgTime += DeltaTime();
 		return ret;
 	}
+	/// <summary>
+	/// Picks the style to spawn from the note numbers listed on the running phase. Repeated numbers
+	/// weight the pick. A phase that lists no note numbers falls back to every registered style.
+	/// A number with no registered style is returned as is, and the caller skips it.
+	/// </summary>
+	int PickNoteIndex()
+	{
+		// The integer Random.Range excludes its upper bound, so the pick runs from 0 to Length - 1.
+		if (note.note == null || note.note.Length <= 0)
+		{
+			return Random.Range(0, noteStyle.Length);
+		}
+		return note.note[Random.Range(0, note.note.Length)];
+	}
 	void GenerateNote(int index)
 	{
 		if (index < 0 || noteStyle.Length <= index || noteStyle[index].noteObj == null)
@@ -211,8 +226,8 @@
 		{
 			return;
 		}
-		// The integer Random.Range excludes its upper bound, so index runs from 0 to Length - 1.
-		int index = Random.Range(0, noteStyle.Length);
+		// Only the styles listed by the running phase are candidates.
+		int index = PickNoteIndex();
 		if (index < 0 || noteStyle.Length <= index || noteStyle[index].noteObj == null)
 		{
 			return;
